A wrapper stops counting as in use as soon as any one PropertyChanged handler is removed, even if others are still attached. IsInUse then reads false and NotNeedData fires for an item that is still being watched, and it fires again for each further removal.

IsInUse should stay true while any handler is attached, and NotNeedData should be raised once, when the last one goes. Removing a handler that was never attached should not signal anything. An attempt to subscribe that leaves no handler attached, for instance because a NeedData listener throws, should not leave the wrapper in use.

The wrapper treats a PropertyChanged subscription as demand for its value. The add accessor sets _IsInUse, raises NeedData and then attaches the handler to PrePropertyChanged. The remove accessor detaches the handler, and then clears _IsInUse and raises NotNeedData without looking at what is left. The summary above the event even admits this: it happens "even when other handlers remain". So the flag really means that the latest accessor call was an add, which is not what a property called IsInUse should tell anyone.

Take two handlers, a and b, attached to the same wrapper. Under the present lines both adds raise NeedData and IsInUse is true. Removing a makes IsInUse false and raises NotNeedData, although b is still in PrePropertyChanged and still gets notifications. Removing b raises NotNeedData a second time. With the new lines, removing a leaves IsInUse true and raises nothing, and removing b makes it false and raises NotNeedData exactly once.

The information needed is already there: PrePropertyChanged is null exactly when nothing is attached. A separate counter of adds and removes is tempting, but it would drift whenever someone removes a handler that was never attached, because the delegate ignores such a removal while a counter would not. Checking the delegate after the removal gets that case right, and also the case where the same handler is attached twice and removed once.

I also consider dropping the flag and letting IsInUse return whether PrePropertyChanged is non-null. That does not quite fit, because NeedData is raised before the handler is attached. A NeedData listener that reads IsInUse sees true today, and with a purely derived property it would see false for the first subscriber. Attaching first would cure that, but then a value assigned synchronously during NeedData would notify the new handler, which does not happen now. I keep the order and the flag.

The end of demand goes into one private method, EndUseIfUnobserved. It returns early if the wrapper is not in use or if a handler remains; otherwise it clears the flag and raises NotNeedData, in the same order as the remove accessor does today. The test on _IsInUse matters on its own: removing an unknown handler from a wrapper nobody watches raises NotNeedData today, and that would be a withdrawal of demand that was never made. With the test in place nothing is raised.

The add side has the mirror-image gap. _IsInUse becomes true before NeedData is raised, so if a NeedData listener throws, the line that attaches the handler is never reached. For a fresh wrapper the result today is IsInUse true with an empty PrePropertyChanged, and the subscriber, having failed to subscribe, has little reason to unsubscribe. With the new lines a finally block calls the same method: IsInUse goes back to false, NotNeedData is raised once, and the exception still reaches the caller. If another handler was attached earlier, the method finds it and leaves the wrapper in use.

Adding a null handler falls out of the same rule. It attaches nothing, so after NeedData the wrapper is released again instead of staying marked as in use. One cost of the finally block is that a NotNeedData listener which throws during a failed add would replace the first exception. I accept that, since swallowing listener errors would be a new policy this class does not have.

There is a re-entrant case too. A NeedData listener may attach and detach a PropertyChanged handler of its own while the outer add is still in progress. The inner removal finds nothing attached and ends the use, and then the outer handler is attached to a wrapper whose flag is false. Setting _IsInUse again right after the attachment keeps the flag true for that handler, and its later removal raises NotNeedData normally. NotNeedData is still raised in the middle of that sequence, as it is today, because at that moment the last attached handler has indeed gone.

I leave NeedData raised on every add, not just the first. The wrapper collection listens to NeedData through OnNeedData, and it probably copes with repeated requests or even relies on them to ask again for a value that has not arrived. Nothing about the removal problem requires changing that. Nor do I add locking: the flag and the delegate are updated without any common lock today, and subscriptions probably come from the user interface thread.

The comments have to follow. The summary on PropertyChanged describes the faulty behaviour as a fact, so it must state the new rule. The header mentions only how demand begins and should also say when it ends. NotNeedData and IsInUse have no description at all, and a short summary on each makes the contract clear to whoever listens to them.

Tests should pin the two-handler sequence with a count of NotNeedData calls: zero after the first removal, one after the second. They should also cover removing an unknown handler both from an unwatched wrapper and from a watched one, a NeedData listener that throws on a fresh wrapper, and a fresh subscription after release, which must make IsInUse true again. Finally, a listener that reads IsInUse during NeedData should keep seeing true.

@@ -1,7 +1,8 @@
 /*
  * A placeholder item bound in place of a value that may not be loaded yet. Subscribing to
- * PropertyChanged counts as demand and raises NeedData, and assigning Data notifies both Data and
- * IsLoading. Key and Index fix the wrapper's place in the owning list.
+ * PropertyChanged counts as demand and raises NeedData; the demand lasts until the last handler is
+ * gone, when NotNeedData is raised. Assigning Data notifies both Data and IsLoading. Key and Index
+ * fix the wrapper's place in the owning list.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,18 @@
 
         public event Action<DataWrapper<TKey, TValue>> NeedData;
 
+        /// <summary>
+        /// Raised when the wrapper stops being in use, not for every handler that is removed from
+        /// PropertyChanged.
+        /// </summary>
         public event Action<DataWrapper<TKey, TValue>> NotNeedData;
 
         event PropertyChangedEventHandler PrePropertyChanged;
 
         /// <summary>
-        /// Handlers are kept in PrePropertyChanged. Adding one raises NeedData first, and removing
-        /// one clears IsInUse and raises NotNeedData, even when other handlers remain.
+        /// Handlers are kept in PrePropertyChanged. Adding one raises NeedData first. Removing the
+        /// last one clears IsInUse and raises NotNeedData; while other handlers remain, a removal
+        /// changes neither. If adding fails and leaves no handler attached, the use ends as well.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -28,23 +34,29 @@
             {
                 _IsInUse = true;
 
-                if (NeedData != null)
+                try
                 {
-                    NeedData(this);
+                    if (NeedData != null)
+                    {
+                        NeedData(this);
+                    }
+
+                    PrePropertyChanged += value;
+
+                    // A NeedData listener may have added and removed a handler of its own, which
+                    // clears the flag before this handler is attached.
+                    _IsInUse = true;
                 }
-
-                PrePropertyChanged += value;
+                finally
+                {
+                    EndUseIfUnobserved();
+                }
             }
             remove
             {
                 PrePropertyChanged -= value;
 
-                _IsInUse = false;
-
-                if (NotNeedData != null)
-                {
-                    NotNeedData(this);
-                }
+                EndUseIfUnobserved();
             }
         }
 
@@ -80,11 +92,35 @@
         }
 
         bool _IsInUse;
+
+        /// <summary>
+        /// True while at least one PropertyChanged handler is attached, and already while NeedData
+        /// is raised for the first one.
+        /// </summary>
         public bool IsInUse { get { return _IsInUse; } }
 
         public override string ToString()
         {
             return string.Format("Key={0}", Key);
+        }
+
+        /// <summary>
+        /// Ends the use once no handler is attached. Does nothing when the wrapper is not in use,
+        /// so removing an unknown handler does not raise NotNeedData.
+        /// </summary>
+        void EndUseIfUnobserved()
+        {
+            if (!_IsInUse || PrePropertyChanged != null)
+            {
+                return;
+            }
+
+            _IsInUse = false;
+
+            if (NotNeedData != null)
+            {
+                NotNeedData(this);
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
